When a singleton class is declared with the wrong type argument, or its component never registers itself, nothing explains it: `singleton` just yields null, and every access leaves another stray GameObject in the scene. Failures should log an error naming the type and the cause, and leave no leftover object behind.

Registration rests entirely on `ms_Singleton = this as T` in `Awake`. The constraint on `T` lets a class name an unrelated type, and then the cast gives null, so the slot stays empty without a word. The creation path has the same blind spot. It makes a GameObject, calls `AddComponent(typeof(T))`, ignores the result, and trusts the comment saying that `Awake` has filled the slot. If it has not, the method carries on as though it had succeeded, and the next access finds the slot empty and builds another object.

Take a `Foo` declared as `TSingleton<Bar>`, placed in a scene while the slot is empty. Today its `Awake` stores null and says nothing; with the change it still stores null, but logs an error naming `Foo`, its GameObject and `Bar`. Now take an abstract `T` with no instance in the scene. `AddComponent` should return null there, and three accesses leave three GameObjects. With the change each access logs that the component could not be added and disposes of its object, so none remain.

I check `ms_Singleton` after `AddComponent` rather than only the returned component, because a component can be added and still not register, for instance when a subclass overrides `Awake` without calling the base. `ScreenManager` does call it, so it registers as before. The returned component then only selects between the two messages. Throwing would also be loud, but callers that cope with null today would start failing, so I keep the null and log an error. I also leave the duplicate branch alone, since destroying later objects is a separate decision.

Outside play mode `Awake` normally does not run on an added component, so that access lands in the failure path too. `Destroy` is not allowed there, hence `DestroyImmediate` when `Application.isPlaying` is false. The early return skips the naming and the rest of the method, which only make sense for a live singleton. Tests should pin down that a mismatched type logs an error in `Awake`, that repeated failed accesses leave no GameObject once the frame has ended, and that a correct type still registers without an error.

@@ -39,8 +39,14 @@
 	{
 		//Check if there is already an instance of this singleton.
 		if( ms_Singleton == null )
+		{
 			//if not, set it to this.
 			ms_Singleton = this as T;
+			//The cast gives null when the class was declared with a wrong type argument.
+			if( ms_Singleton == null )
+				Debug.LogError("SINGLETON "+GetType().Name+" W OBIEKCIE "+gameObject.name+
+				               " NIE JEST TYPU "+typeof(T).Name+". NIE ZOSTAL ZAREJESTROWANY" );
+		}
 		//Else Destroy the object, 
 		else if( ms_Singleton != ( this as T ) ) {
 			
@@ -84,8 +90,21 @@
 	{
 		GameObject singletonGO = new GameObject();
 		
-		// Awake on the added component runs and assigns ms_Singleton before the getter returns.
-		singletonGO.AddComponent(typeof(T));
+		// Awake on the added component should run and assign ms_Singleton before AddComponent returns.
+		Component added = singletonGO.AddComponent(typeof(T));
+		
+		// If it did not, report why and drop the object, so failed accesses do not pile up in the scene.
+		if( ms_Singleton == null )
+		{
+			Debug.LogErrorFormat( added == null ?
+			                      "SINGLETON -> {0} -> NIE UDALO SIE DODAC KOMPONENTU" :
+			                      "SINGLETON -> {0} -> KOMPONENT NIE ZAREJESTROWAL SIE W Awake", myType );
+			if( Application.isPlaying )
+				Destroy(singletonGO);
+			else
+				DestroyImmediate(singletonGO);
+			return;
+		}
 		
 		singletonGO.name = typeof(T).Name;
 
